ActionPopupService repeats the same construction of ActionPopupViewModel in all four of its public methods. The title, message, destructive flag, success callback, message hub and navigator are wired up again each time, so the two real differences, the cancel callback and MustShowProgress, are hard to spot. Any change to the common setup has to be made four times, and a missed copy would make one kind of popup behave differently. The common setup should exist once, with each method stating only what is particular to it. Signatures and the popups that callers get today must stay the same.

Each of the four public methods creates an ActionPopupViewModel from _hub and _navigator, and fills it through an object initializer. Message, PopupTitle, IsDestructive and OnPressOk are assigned from the parameters in the same way every time. Only two things vary: MustShowProgress is false in both DisplayActionPopup overloads and true in both DisplayActionPopupWithProgress overloads, and OnPressCancel is assigned only in the overloads that take a cancelCallback. After that, every method pushes the view model through PushPopupAsync.

Nothing is functionally broken today, because the four copies agree with each other. The weakness is that only careful editing keeps them in agreement. If the view model gains another property that every popup needs, four initializers have to change, and forgetting one still compiles. The result would be a popup that misbehaves only in, say, the progress variant with a cancel callback, which is easy to overlook. A reader also has to compare four nearly identical blocks to confirm that they differ only where they should.

I want one private method, CreateViewModel, that takes the title, message, destructive flag, success callback and progress setting, and returns a filled view model. It is the only place that calls the ActionPopupViewModel constructor and the only place that maps the shared parameters to properties. Each public method then calls it with its own progress value, and the two overloads with a cancel callback assign OnPressCancel on the result before pushing it.

The obvious alternative is to pass the cancel callback into the shared method as well, with null from the overloads that have none. I decide against that because leaving OnPressCancel unset is not necessarily the same as assigning null to it. If the view model gives that property a default, or reacts in its setter, an explicit null would change what the popup does. The summary on the first overload describes the property as left unset, and keeping the assignment in the two cancel overloads keeps that statement literally true.

Another option is to have the shorter overloads call the longer ones with a null cancelCallback. That has the same problem with null, and it would still leave two full initializers, one for each progress setting. Making mustShowProgress a parameter removes that second split too. I pass it as a named argument, because a bare true or false at the end of the call would say little, especially when isDestructive is also a bool.

As an example, take DisplayActionPopup with the title "Delete", the message "Remove this item?", isDestructive true and a success callback. Under the present lines the view model gets PopupTitle "Delete", Message "Remove this item?", IsDestructive true, the callback in OnPressOk, MustShowProgress false, and no assignment to OnPressCancel. With the shared method it gets exactly the same values, and OnPressCancel is still never touched. If the same arguments plus a cancel callback go to DisplayActionPopupWithProgress, MustShowProgress is true and OnPressCancel holds that callback, both before and after the change.

One small difference remains inside the two cancel overloads. Today OnPressCancel is set just before MustShowProgress, and now it is set just after it, once the shared method has returned. This makes no difference if both are plain settable properties, which they probably are, but it is worth checking that neither setter depends on the other. The same check should confirm that OnPressCancel has an ordinary setter, since it is now assigned outside an object initializer. The view model is complete before it is pushed in any case, so the popup never sees it without its cancel callback. A caller that passes null as cancelCallback still has null assigned, as it does now.

The public methods stay async and keep their own await on the push. If the view model constructor or one of its setters throws, the exception therefore still ends up in the returned task instead of being thrown directly at the call. The returned task also still completes when the push is finished, not when the user presses a button, so the comment in the first overload remains correct where it stands.

The service is registered in the container as a singleton for IActionPopupService, so one instance serves every caller. CreateViewModel stores nothing on the service and returns a new view model for each call, which means that two popups cannot share state through it. The constructor parameters and the four public signatures stay as they are, so neither the registration nor the interface needs to change. The comment at the top of the file should also say where the shared setup now lives, because it already explains how the four methods differ.

A test should use a fake INavigator that records the view model passed to PushPopupAsync, and call each of the four methods once. It should check the title, message, destructive flag and success callback every time, then MustShowProgress as false for the DisplayActionPopup pair and true for the other pair. For the cancel overloads it should check that OnPressCancel is the delegate that was passed in. For the other two, it should compare OnPressCancel with the value on a freshly constructed view model instead of assuming null, since that pins down the fact that the service leaves the property alone.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup by building an ActionPopupViewModel from the caller's title, message,
  * destructive flag and callbacks, then pushing it as an ActionPopupPage through the navigator. The
  * four public methods differ in only two ways: whether a cancel callback is set, and whether
- * MustShowProgress is on. The view model receives the same message hub and navigator that this
+ * MustShowProgress is on. CreateViewModel fills in what they share, and the overloads that take a
+ * cancel callback add it afterwards.
+ * The view model receives the same message hub and navigator that this
  * service holds, so it can use them once it is shown. Each call awaits only the push of the popup;
  * the callbacks run later, from the view model, when the user responds.
  */
@@ -30,18 +32,27 @@
         }
 
         /// <summary>
-        /// Leaves OnPressCancel unset, so the view model gets no cancel action from this overload.
+        /// Builds the view model with everything the public methods have in common. OnPressCancel is
+        /// deliberately not touched here; the overloads that take a cancel callback set it themselves.
         /// </summary>
-        public async Task DisplayActionPopup(string title, string message, bool isDestructive, Func<Task> successCallback)
+        private ActionPopupViewModel CreateViewModel(string title, string message, bool isDestructive, Func<Task> successCallback, bool mustShowProgress)
         {
-            var viewModel = new ActionPopupViewModel(_hub, _navigator)
+            return new ActionPopupViewModel(_hub, _navigator)
             {
                 Message = message,
                 PopupTitle = title,
                 IsDestructive = isDestructive,
                 OnPressOk = successCallback,
-                MustShowProgress = false
+                MustShowProgress = mustShowProgress
             };
+        }
+
+        /// <summary>
+        /// Leaves OnPressCancel unset, so the view model gets no cancel action from this overload.
+        /// </summary>
+        public async Task DisplayActionPopup(string title, string message, bool isDestructive, Func<Task> successCallback)
+        {
+            var viewModel = CreateViewModel(title, message, isDestructive, successCallback, mustShowProgress: false);
             // The returned task completes when the navigator finishes pushing the popup, not when
             // the user presses a button.
             await _navigator.PushPopupAsync<ActionPopupPage, ActionPopupViewModel>(viewModel);
@@ -49,15 +60,8 @@
 
         public async Task DisplayActionPopup(string title, string message, bool isDestructive, Func<Task> successCallback, Func<Task> cancelCallback)
         {
-            var viewModel = new ActionPopupViewModel(_hub, _navigator)
-            {
-                Message = message,
-                PopupTitle = title,
-                IsDestructive = isDestructive,
-                OnPressOk = successCallback,
-                OnPressCancel = cancelCallback,
-                MustShowProgress = false
-            };
+            var viewModel = CreateViewModel(title, message, isDestructive, successCallback, mustShowProgress: false);
+            viewModel.OnPressCancel = cancelCallback;
             await _navigator.PushPopupAsync<ActionPopupPage, ActionPopupViewModel>(viewModel);
         }
 
@@ -67,29 +71,15 @@
         /// </summary>
         public async Task DisplayActionPopupWithProgress(string title, string message, bool isDestructive, Func<Task> successCallback)
         {
-            var viewModel = new ActionPopupViewModel(_hub, _navigator)
-            {
-                Message = message,
-                PopupTitle = title,
-                IsDestructive = isDestructive,
-                OnPressOk = successCallback,
-                MustShowProgress = true
-            };
+            var viewModel = CreateViewModel(title, message, isDestructive, successCallback, mustShowProgress: true);
 
             await _navigator.PushPopupAsync<ActionPopupPage, ActionPopupViewModel>(viewModel);
         }
 
         public async Task DisplayActionPopupWithProgress(string title, string message, bool isDestructive, Func<Task> successCallback, Func<Task> cancelCallback)
         {
-            var viewModel = new ActionPopupViewModel(_hub, _navigator)
-            {
-                Message = message,
-                PopupTitle = title,
-                IsDestructive = isDestructive,
-                OnPressOk = successCallback,
-                OnPressCancel = cancelCallback,
-                MustShowProgress = true
-            };
+            var viewModel = CreateViewModel(title, message, isDestructive, successCallback, mustShowProgress: true);
+            viewModel.OnPressCancel = cancelCallback;
 
             await _navigator.PushPopupAsync<ActionPopupPage, ActionPopupViewModel>(viewModel);
         }
